The 徴収簿 always prints its 年末調整 section: every year-end amount, the 有/無 flag, the fixed tax reduction lines and the circle on the over/short amount. During the year, or for someone who is not adjusted, those figures are unfinished or meaningless, yet the sheet presents them as settled.

Let the caller ask for a ledger with that section left blank. On such a sheet the total rows should show no over/short amount, and their net tax should be the tax actually withheld. The commuting-allowance line still prints. Callers that do not ask must get exactly today's sheet.

The ledger is two documents on one sheet. One part records what was paid and withheld, and the other is the result of the year-end adjustment. The present code writes the second part with no condition on whether an adjustment is wanted or has been done. From `**年末調整_給料･手当等_金額` down to `国民年金保険料等`, each cell is simply assigned from the employee row.

That is right for the final print, but it makes the sheet awkward as a working ledger in the middle of the year. Stored figures may be blank or left over from a trial calculation, and the reader has no way to tell. The 有/無 flag is the clearest case. It tests whether `所得金額調整控除額` is greater than zero and otherwise writes 無, so an employee with nothing calculated still gets a definite printed 無.

The adjustment also reaches outside its own section. The total rows take `過不足額` and put it in two cells, `年末調整による過不足税額` and `差引徴収税額`, on the salary row or, when `年末調整方法` is 3, on the bonus row. Near the end a rounded rectangle is drawn at `AL67` according to the sign of the same amount. Blanking only the section would leave these two traces behind, so one choice has to govern all of them.

I make the choice an optional last parameter of `createReport`, `bln年末調整欄印刷`, which defaults to true. The 源泉徴収票 print form builds the object and calls `createReport` in a single expression with the era text, the year text and the employee numbers. That call still compiles as it stands and takes the default, so it gets today's sheet. A settable property would also work, but it would keep the choice apart from the other inputs, which are all passed in the call itself.

I considered deciding automatically, for instance by leaving the section blank when the stored amounts are all empty. I reject that because it would change what existing callers get, and because zero and not yet calculated may well look alike in the stored data. Whether a sheet is a final ledger or an interim one is something the person printing knows, so the caller should say it.

Leaving cells unassigned is enough to blank them. The code already relies on this for the fixed tax reduction, where the labels, amounts and yen units are written only for category 1 and the comment says the template cells otherwise stay empty. I follow the same approach and do not write empty strings into some thirty cells, which would be a second list of cell names to keep in step with the first.

The total rows need a little more than omission. If I only skip them, `差引徴収税額` is blank next to a filled `算出税額`, and the row looks incomplete. With no adjustment in play nothing is added to or taken from the calculated tax, so the net tax is the tax withheld. I therefore write `給与源泉計` to the salary row and `賞与源泉計` to the bonus row, and leave both over/short cells alone. The bonus value is the same one the line just above already puts in `賞与等_計_算出税額`.

That branch comes before the test on `年末調整方法`, so the company's method has no influence on an interim sheet. This is deliberate: the method only decides which row carries the over/short amount, and here there is none to carry. With the flag true the original test runs as an `else if`, with the same condition and the same two outcomes.

Take an employee with `給与源泉計` 62000, `賞与源泉計` 18000 and `過不足額` -12500, in a company whose method is 1. Today both the over/short cell and the net tax cell of the salary total row receive -12500, and since the amount is below zero a rectangle is drawn from 10.0 to 48.0 at `AL67`. With the default, the new lines do precisely the same. With the section turned off, the salary row's net tax is 62000, the bonus row's is 18000, neither over/short cell is written and no rectangle appears.

Now take someone whose adjustment has not been run, with `所得金額調整控除額` and `過不足額` blank. Today the flag cell reads 無 and the blank amounts are copied across, while the rectangle is already skipped because a blank counts as zero. With the section turned off the flag cell is not written at all, so the sheet no longer claims that the deduction was considered and does not apply.

The fixed tax reduction block belongs with the section, because it prints `年調減税額` and the amounts that follow from it. I add the flag to its existing condition and do not move the block inside the larger one, which keeps the category test readable and leaves the block's own lines as they are. An employee in category 1 therefore sees ㉔-2 to ㉔-4 only when the year-end section is printed as well.

The commuting allowance is the one place where the names mislead. Its cells also start with `年末調整_`, but the line states a non-taxable allowance and does not come out of the adjustment calculation. It is useful on an interim ledger, so it keeps depending only on its amount being nonzero. I say so in its comment, because otherwise a later reader could take it for an oversight.

The comments need the same care as the code. The one over the total rows says the adjustment method decides which row shows the over/short amount, which becomes true only when the section is printed. The one over the fixed tax reduction names category 1 as the sole condition. Both get corrected, and the summary of `createReport` and the overview at the top of the file should mention the new choice, since that is where a caller will look for it.

A test should first pin the default: a call with three arguments and a call with an explicit true should fill identical cells for the same employee, under method 3 and under another method. With false it should check that the over/short cells, the flag, the year-end amounts and the category 1 labels are untouched, that the two net tax totals equal the stored withheld totals, that no shape is added at `AL67` for a negative or a positive amount, and that a nonzero commuting allowance still prints. No screen passes false yet as far as I know, so offering the choice to users is a separate step on the form.

@@ -5,7 +5,8 @@
  * into named template cells. Per-period net amounts and counts of dependants and disabled persons
  * are computed here; the remaining figures are copied straight from the database. Rounded
  * rectangles are drawn to mark chosen options on the form. The filled VBReport document is
- * returned, or a cleared one if anything fails.
+ * returned, or a cleared one if anything fails. The caller can have the year-end adjustment
+ * section left blank, which gives a ledger of pay and withheld tax only.
  */
 using System;
 using System.Data.SQLite;
@@ -46,11 +47,15 @@
         /// txtGengo and txtNen are written as-is into the header cells. An empty array produces a
         /// report with no pages, and on any exception the error is passed to systemError and an
         /// emptied document is returned instead of throwing.
+        /// When bln年末調整欄印刷 is false the year-end adjustment results, the fixed tax reduction
+        /// lines and the over/short amount with its mark are left blank, and the net tax on the
+        /// salary and bonus total rows is the withheld tax itself.
         /// </summary>
         public AdvanceSoftware.VBReport.Document createReport(
                                     string txtGengo, //画面表示用
                                     string txtNen, //画面表示用
-                                    string[] employeeNo)
+                                    string[] employeeNo,
+                                    bool bln年末調整欄印刷 = true) //falseの場合は年末調整欄を空欄で印刷
         {
             // The database helper is opened inside the try and closed in finally; the function
             // helper supplies numeric conversion, era-date formatting and error reporting.
@@ -432,9 +437,16 @@
                 cellReport.Cell("**賞与等_計_社会保険料控除後の給与等の金額").Value = intSyugoSyahoKojo;
                 cellReport.Cell("**賞与等_計_算出税額").Value = rsSet従業員["賞与源泉計"];
 
-                // The adjustment method decides which total row shows the over/short amount:
-                // method 3 puts it on the bonus row, every other value on the salary row.
-                if (rsSet会社情報["年末調整方法"].ToString() != "3")
+                // Without the year-end section there is no over/short amount to show, so the net
+                // tax of each total row is simply the tax withheld. Otherwise the adjustment
+                // method decides which total row shows the over/short amount: method 3 puts it on
+                // the bonus row, every other value on the salary row.
+                if (!bln年末調整欄印刷)
+                {
+                    cellReport.Cell("**給料・手当等_計_差引徴収税額").Value = rsSet従業員["給与源泉計"];
+                    cellReport.Cell("**賞与等_計_差引徴収税額").Value = rsSet従業員["賞与源泉計"];
+                }
+                else if (rsSet会社情報["年末調整方法"].ToString() != "3")
                 {
                     cellReport.Cell("**給料・手当等_計_年末調整による過不足税額").Value = rsSet従業員["過不足額"];
                     cellReport.Cell("**給料・手当等_計_差引徴収税額").Value = rsSet従業員["過不足額"];
@@ -494,50 +506,56 @@
                 cellReport.Cell("**扶養控除等の申告_同居特別障害者").Value =
                         intSyokuteiJuminzei + mFunction.intBlankNullToZero(rsSet従業員["扶養親族同居特別"].ToString());
                 // From here to the fixed-tax-reduction block every year-end amount is copied
-                // unchanged from the stored adjustment results.
-                cellReport.Cell("**年末調整_給料･手当等_金額").Value = rsSet従業員["給与計"];
-                cellReport.Cell("**年末調整_給料･手当等_税額").Value = rsSet従業員["給与源泉計"];
-                cellReport.Cell("**年末調整_賞与等_金額").Value = rsSet従業員["賞与計"];
-                cellReport.Cell("**年末調整_賞与等_税額").Value = rsSet従業員["賞与源泉計"];
-                cellReport.Cell("**年末調整_計_金額").Value = rsSet従業員["給与賞与計"];
-                cellReport.Cell("**年末調整_計_税額").Value = rsSet従業員["源泉計"];
-                cellReport.Cell("**年末調整_給与所得控除後の給与等の金額").Value = rsSet従業員["給与所得控除後"];
-                cellReport.Cell("**年末調整_所得金額調整控除額").Value = rsSet従業員["所得金額調整控除額"];
-                cellReport.Cell("**年末調整_給与所得控除後の給与等の金額(調整控除後)").Value = rsSet従業員["給与所得控除後調整控除後"];
-                cellReport.Cell("**年末調整_社会保険料等控除額_給与等からの控除分（②＋⑤）").Value = rsSet従業員["給与社保"];
-                cellReport.Cell("**年末調整_社会保険料等控除額_申告による社会保険料の控除分").Value = rsSet従業員["申告社保"];
-                cellReport.Cell("**年末調整_社会保険料等控除額_申告による小規模企業共済等掛金の控除分").Value = rsSet従業員["小規模共済"];
-                cellReport.Cell("**年末調整_生命保険料の控除額").Value = rsSet従業員["生保控除"];
-                cellReport.Cell("**年末調整_地震保険料の控除額").Value = rsSet従業員["地震控除"];
-                cellReport.Cell("**年末調整_配偶者(特別)控除額").Value = rsSet従業員["配偶者特別控除"];
-                cellReport.Cell("**年末調整_特定親族特別控除額").Value = rsSet従業員["特定親族特別控除額"];
-                cellReport.Cell("**年末調整_扶養控除額及び障害者等の控除額の合計額").Value = rsSet従業員["扶養控除等合計"];
-                cellReport.Cell("**年末調整_基礎控除額").Value = rsSet従業員["基礎控除"];
-                cellReport.Cell("**年末調整_所得控除額の合計額").Value = rsSet従業員["所得控除計"];
-                cellReport.Cell("**_差引課税給与所得金額(⑪-⑳)及び算出年税額_金額").Value = rsSet従業員["課税所得"];
-                cellReport.Cell("**_差引課税給与所得金額(⑪-⑳)及び算出年税額_税額").Value = rsSet従業員["所得税"];
-                cellReport.Cell("**年末調整_（特定増改築等）住宅借入金等特別控除額").Value = rsSet従業員["住宅控除"];
-                cellReport.Cell("**年末調整_年調所得税額").Value = rsSet従業員["年調所得税額"];
-                cellReport.Cell("**年末調整_年調年税額").Value = rsSet従業員["年調年税額"];
-                cellReport.Cell("**年末調整_差引超過額又は不足額").Value = rsSet従業員["過不足額"];
-                cellReport.Cell("**年末調整_所得金額調整控除の適用_配偶者の合計所得金額").Value = rsSet従業員["配偶者所得"];
-                cellReport.Cell("**年末調整_所得金額調整控除の適用_旧長期損害保険料支払額").Value = rsSet従業員["長期損害"];
-                cellReport.Cell("**年末調整_所得金額調整控除の適用_⑫のうち小規模企業共済等掛金の金額").Value = rsSet従業員["小規模共済"];
-                cellReport.Cell("**年末調整_所得金額調整控除の適用_⑬のうち国民年金保険料等の金額").Value = rsSet従業員["国民年金保険料等"];
-                // The applied flag is derived from the adjustment deduction amount: 有 when it is
-                // positive, 無 when it is zero, blank or negative.
-                if (mFunction.intBlankNullToZero(rsSet従業員["所得金額調整控除額"].ToString()) > 0)
-                {
-                    cellReport.Cell("**年末調整_所得金額調整控除の適用").Value = "有";
-                }
-                else
-                {
-                    cellReport.Cell("**年末調整_所得金額調整控除の適用").Value = "無";
+                // unchanged from the stored adjustment results. When the caller does not want the
+                // year-end section, none of these cells is written and they print blank.
+                if (bln年末調整欄印刷)
+                {
+                    cellReport.Cell("**年末調整_給料･手当等_金額").Value = rsSet従業員["給与計"];
+                    cellReport.Cell("**年末調整_給料･手当等_税額").Value = rsSet従業員["給与源泉計"];
+                    cellReport.Cell("**年末調整_賞与等_金額").Value = rsSet従業員["賞与計"];
+                    cellReport.Cell("**年末調整_賞与等_税額").Value = rsSet従業員["賞与源泉計"];
+                    cellReport.Cell("**年末調整_計_金額").Value = rsSet従業員["給与賞与計"];
+                    cellReport.Cell("**年末調整_計_税額").Value = rsSet従業員["源泉計"];
+                    cellReport.Cell("**年末調整_給与所得控除後の給与等の金額").Value = rsSet従業員["給与所得控除後"];
+                    cellReport.Cell("**年末調整_所得金額調整控除額").Value = rsSet従業員["所得金額調整控除額"];
+                    cellReport.Cell("**年末調整_給与所得控除後の給与等の金額(調整控除後)").Value = rsSet従業員["給与所得控除後調整控除後"];
+                    cellReport.Cell("**年末調整_社会保険料等控除額_給与等からの控除分（②＋⑤）").Value = rsSet従業員["給与社保"];
+                    cellReport.Cell("**年末調整_社会保険料等控除額_申告による社会保険料の控除分").Value = rsSet従業員["申告社保"];
+                    cellReport.Cell("**年末調整_社会保険料等控除額_申告による小規模企業共済等掛金の控除分").Value = rsSet従業員["小規模共済"];
+                    cellReport.Cell("**年末調整_生命保険料の控除額").Value = rsSet従業員["生保控除"];
+                    cellReport.Cell("**年末調整_地震保険料の控除額").Value = rsSet従業員["地震控除"];
+                    cellReport.Cell("**年末調整_配偶者(特別)控除額").Value = rsSet従業員["配偶者特別控除"];
+                    cellReport.Cell("**年末調整_特定親族特別控除額").Value = rsSet従業員["特定親族特別控除額"];
+                    cellReport.Cell("**年末調整_扶養控除額及び障害者等の控除額の合計額").Value = rsSet従業員["扶養控除等合計"];
+                    cellReport.Cell("**年末調整_基礎控除額").Value = rsSet従業員["基礎控除"];
+                    cellReport.Cell("**年末調整_所得控除額の合計額").Value = rsSet従業員["所得控除計"];
+                    cellReport.Cell("**_差引課税給与所得金額(⑪-⑳)及び算出年税額_金額").Value = rsSet従業員["課税所得"];
+                    cellReport.Cell("**_差引課税給与所得金額(⑪-⑳)及び算出年税額_税額").Value = rsSet従業員["所得税"];
+                    cellReport.Cell("**年末調整_（特定増改築等）住宅借入金等特別控除額").Value = rsSet従業員["住宅控除"];
+                    cellReport.Cell("**年末調整_年調所得税額").Value = rsSet従業員["年調所得税額"];
+                    cellReport.Cell("**年末調整_年調年税額").Value = rsSet従業員["年調年税額"];
+                    cellReport.Cell("**年末調整_差引超過額又は不足額").Value = rsSet従業員["過不足額"];
+                    cellReport.Cell("**年末調整_所得金額調整控除の適用_配偶者の合計所得金額").Value = rsSet従業員["配偶者所得"];
+                    cellReport.Cell("**年末調整_所得金額調整控除の適用_旧長期損害保険料支払額").Value = rsSet従業員["長期損害"];
+                    cellReport.Cell("**年末調整_所得金額調整控除の適用_⑫のうち小規模企業共済等掛金の金額").Value = rsSet従業員["小規模共済"];
+                    cellReport.Cell("**年末調整_所得金額調整控除の適用_⑬のうち国民年金保険料等の金額").Value = rsSet従業員["国民年金保険料等"];
+                    // The applied flag is derived from the adjustment deduction amount: 有 when it
+                    // is positive, 無 when it is zero, blank or negative.
+                    if (mFunction.intBlankNullToZero(rsSet従業員["所得金額調整控除額"].ToString()) > 0)
+                    {
+                        cellReport.Cell("**年末調整_所得金額調整控除の適用").Value = "有";
+                    }
+                    else
+                    {
+                        cellReport.Cell("**年末調整_所得金額調整控除の適用").Value = "無";
+                    }
                 }
                 // The fixed tax reduction labels, amounts and yen units are written only when the
-                // employee's reduction category is 1; otherwise those template cells, labels
-                // included, stay empty and the section prints blank.
-                if (rsSet従業員["本人定額減税対象区分"].ToString() == "1")
+                // year-end section is printed and the employee's reduction category is 1;
+                // otherwise those template cells, labels included, stay empty and the section
+                // prints blank.
+                if (bln年末調整欄印刷
+                    && rsSet従業員["本人定額減税対象区分"].ToString() == "1")
                 {
                     cellReport.Cell("**㉔-2").Value = "㉔-2";
                     cellReport.Cell("**定額減税_年調減税額").Value = rsSet従業員["年調減税額"].ToString();
@@ -550,7 +568,8 @@
                     cellReport.Cell("**円㉔-4").Value = "円";
                 }
                 // The commuting-allowance caption, amount, unit and basis are written only when
-                // the amount is nonzero, so the whole line disappears otherwise.
+                // the amount is nonzero, so the whole line disappears otherwise. It is not a
+                // result of the adjustment, so it prints even when the year-end section is blank.
                 if (mFunction.intBlankNullToZero(rsSet従業員["金額"].ToString()) != 0)
                 {
                     cellReport.Cell("**年末調整_非課税となる通勤手当").Value = "非課税となる通勤手当";
@@ -612,14 +631,18 @@
                 }
 
                 // The sign of the over/short amount chooses the mark: negative circles the left
-                // area, positive the right, and zero draws nothing.
-                if (mFunction.intBlankNullToZero(rsSet従業員["過不足額"].ToString()) < 0)
-                {
-                    cellReport.Cell("AL67").Drawing.AddShape(ShapeType.RoundRect, 10.0, 0.5, 48.0, 6.0);
-                }
-                else if (mFunction.intBlankNullToZero(rsSet従業員["過不足額"].ToString()) > 0)
-                {
-                    cellReport.Cell("AL67").Drawing.AddShape(ShapeType.RoundRect, 63.0, 0.5, 85.0, 6.0);
+                // area, positive the right, and zero draws nothing. The mark belongs to the
+                // year-end section, so it is left out together with it.
+                if (bln年末調整欄印刷)
+                {
+                    if (mFunction.intBlankNullToZero(rsSet従業員["過不足額"].ToString()) < 0)
+                    {
+                        cellReport.Cell("AL67").Drawing.AddShape(ShapeType.RoundRect, 10.0, 0.5, 48.0, 6.0);
+                    }
+                    else if (mFunction.intBlankNullToZero(rsSet従業員["過不足額"].ToString()) > 0)
+                    {
+                        cellReport.Cell("AL67").Drawing.AddShape(ShapeType.RoundRect, 63.0, 0.5, 85.0, 6.0);
+                    }
                 }
 
                 // The employee reader is closed before the next query is issued for the following
